RozdelUzelAPresunPolozku promises by its name to split a quad tree node and move its item down, but today it only splits. When a node that holds an item at a known position is split, the item stays on the now-inner node and all four quadrants stay empty, so the node no longer acts as a leaf holder. The tree also has no way to say which quadrant, or which deepest node, a given point belongs to. Splitting should hand the item to the quadrant that contains its position, and the quadrant and leaf for a point should be easy to look up.

Right now RozdelUzelAPresunPolozku is a single line that returns RozdelUzel(). RozdelUzel builds the four quadrants only when potomci is null and returns false otherwise. So on a fresh node the "move" variant returns true, leaves polozka, obsahujePolozku and polohaPolozky exactly as they were, and gives four children that hold nothing. The name and the existence of a separate method make it clear that moving was the intent. Its absence is the gap, because a quad tree that keeps items on inner nodes after a split breaks the usual rule that items live in leaves.

To move an item I need two things the class does not have yet: a way to map a point to one of the four child slots, and the actual hand-over. The slot layout is fixed by RozdelUzel. Slot 0 starts at levyHorniBod. Slot 1 is shifted right by polSirky. Slot 2 is shifted down by polVysky. Slot 3 is shifted both ways. That gives a simple rule: start from 0, add 1 when the point's X is at or past the horizontal middle, and add 2 when its Y is at or past the vertical middle. I put this into a public IndexKvadrantu(Bod), which works out the middle from levyHorniBod, sirka and vyska the same way RozdelUzel does. The rule stays correct even before the node is split, because it only reads the node's own rectangle.

The boundary choice matters. With >= on the middle, a point exactly on a split line goes to the right or lower quadrant, so every point gets exactly one slot and nothing is counted twice. A point outside the node's rectangle still gets a slot, namely the quadrant on its side. I document that instead of throwing, because NastavPolozku(T, Bod) does not check the position today, and I do not want to add a new exception to a method that callers such as the tests call freely.

Separately, I add ObsahujeBod(Bod) as an inclusive test against the node's rectangle. It is the natural partner of IndexKvadrantu for code that wants to check a point before placing it. Inclusive on all four edges means the far right and bottom edge of the root are still inside, which a half-open test would reject. That inclusive test is also why ObsahujeBod and IndexKvadrantu can disagree on the split line without harm: one answers "is it in this node", the other "which child".

The hand-over itself, inside RozdelUzelAPresunPolozku, runs as follows. If RozdelUzel returns false, the method returns false at once and touches nothing. That keeps today's result for a node that is already split, for example through PridejPotomka. After a successful split, and only when obsahujePolozku is true and polohaPolozky is not null, it saves the position, calls this class's OdstranPolozku, casts the chosen slot to UzelQuadStromu<T> and calls NastavPolozku(presouvana, poloha) on it. The cast is safe because RozdelUzel has just filled all four slots with UzelQuadStromu<T> instances.

I call OdstranPolozku on this, with static type UzelQuadStromu<T>, on purpose. That resolves to the hiding method here, not the base one, so it clears the flag and sets polohaPolozky to null before returning the item through base.OdstranPolozku. The position has to be copied into a local first for exactly that reason. On the child side, the two-argument NastavPolozku sets the flag and position and then stores the item through the base one-argument overload, so the child ends up in the same state that a direct NastavPolozku call would give.

One edge case comes from the constructors that take an item. They set obsahujePolozku but leave polohaPolozky null, as their doc comment already says. Such an item has no position to route by. I could throw before splitting, but that would change what the method returns for a call that succeeds today. Instead the item stays on the split node, the method still returns true, and I extend the constructor comment and the new method's comment to say so.

Take a concrete case: a node at (0;0), 100 by 60, with "x" set at (70;10). Today RozdelUzelAPresunPolozku returns true, the parent still reports ObsahujePolozku true with PolohaPolozky (70;10), and all four children report false. With the new lines, the middle is (50;30). X 70 is at least 50, so the index gets 1. Y 10 is below 30, so it gets nothing more. The item lands in slot 1, the child at (50;0) of size 50 by 30, which then reports ObsahujePolozku true and PolohaPolozky (70;10). The parent reports false and null. A point at exactly (50;30) would go to slot 3.

For lookups deeper than one level I add NajdiListProBod(Bod). It starts at this node and, while the current node has a potomci array, steps into the slot IndexKvadrantu picks. It stops when there are no children, when the index is beyond the array's length, or when the slot is empty or holds a plain UzelCtyrcestnehoStromu<T>. The as-cast plus null check covers both of the last two cases. The length check is there because a child array created by PridejPotomka may well have a different shape than the four-slot one RozdelUzel makes, which I have not confirmed. Reading uzel.potomci on another instance is allowed because the access goes through a UzelQuadStromu<T> reference.

To let callers reason about a node's area without recomputing it, I expose levyHorniBod, sirka and vyska through read-only properties LevyHorniBod, Sirka and Vyska, next to PolohaPolozky. I note in a comment that quadrant 0 shares its parent's Bod instance, as RozdelUzel already explains, so callers do not assume a private copy. No setters: changing the rectangle after a split would desynchronise children and parent.

The comments need to follow the new behaviour. The file header currently describes only RozdelUzel's split. I extend it to mention that the move variant hands the item down and that points can be mapped to a quadrant or a leaf. The comment in RozdelUzel about an existing child array gets a note that the move variant then moves nothing. The quadrant layout comment gets a remark that the slot numbers are the ones IndexKvadrantu returns. NastavPolozku(T, Bod) gets a short summary saying its position is what routes the item on a split.

Callers keep what they get today. QuadStrom constructs a root with the four-argument constructor, which is unchanged. The test sequence splits an empty node with RozdelUzel (true), then calls RozdelUzelAPresunPolozku on the already split node, which still returns false through the early exit. It then sets, reads and removes an item exactly as before, since NastavPolozku, OdstranPolozku, ObsahujePolozku and PolohaPolozky keep their bodies. No new import is needed: everything uses Bod's X and Y, the base fields and plain arithmetic.

A test should pin down the 100 by 60 example above: the item in slot 1 with its position kept, the parent empty with a null position, and the other three slots empty. It should also check an on-the-line point at (50;30) landing in slot 3, and that a node built with the item-taking constructor keeps its item after a split while still returning true. For NajdiListProBod, splitting slot 1 once more and asking for (70;10) should return the grandchild at (50;0) of size 25 by 15. Asking an unsplit node should return the node itself.

@@ -2,7 +2,9 @@
  * A four-way tree node that covers a rectangle given by its corner point, width and height, and
  * can carry one item together with its position. RozdelUzel fills the inherited child array with
  * four quadrants of half the width and half the height. ObsahujePolozku and PolohaPolozky track
- * the item alongside the inherited polozka field.
+ * the item alongside the inherited polozka field. RozdelUzelAPresunPolozku splits the node and
+ * hands a positioned item down to the quadrant that contains its position; IndexKvadrantu,
+ * ObsahujeBod and NajdiListProBod relate a point to the node, its quadrants and its leaves.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// These constructors set the flag, but PolohaPolozky stays null until NastavPolozku(T,
-        /// Bod) is called.
+        /// Bod) is called. Until then RozdelUzelAPresunPolozku has no position to route the item
+        /// by and leaves it in this node.
         /// </summary>
         public UzelQuadStromu(Bod levyHorniBod, double sirka, double vyska, UzelCtyrcestnehoStromu<T> otec, T polozka)
             : base(otec)
@@ -74,13 +77,41 @@
         }
 
         /// <summary>
+        /// The corner point of the node. Quadrant 0 of a split node shares this instance with its
+        /// parent.
+        /// </summary>
+        public Bod LevyHorniBod
+        {
+            get
+            {
+                return levyHorniBod;
+            }
+        }
+
+        public double Sirka
+        {
+            get
+            {
+                return sirka;
+            }
+        }
+
+        public double Vyska
+        {
+            get
+            {
+                return vyska;
+            }
+        }
+
+        /// <summary>
         /// Metoda rozdělí aktuální uzel quad stromu na 4 další uzly.
         /// </summary>
         /// <returns>True kdyby se daný uzel podařilo rozdělit. False, kdyby byl již rozdělen.</returns>
         public bool RozdelUzel()
         {
             // A node that already has a child array, including one created by PridejPotomka, is
-            // not split again, and false is returned.
+            // not split again, and false is returned; RozdelUzelAPresunPolozku then moves nothing.
             if (this.potomci == null)
             {
                 // The array is typed UzelQuadStromu<T>[] but held in the base-typed field, so
@@ -91,7 +122,7 @@
 
                 // For a node at (0;0) of size 100x60, the quadrants start at (0;0), (50;0), (0;30)
                 // and (50;30), each 50x30; quadrant 0 shares this node's Bod instance rather than
-                // a copy.
+                // a copy. These slot numbers are the ones IndexKvadrantu returns.
                 potomci[0] = new UzelQuadStromu<T>(this.levyHorniBod, polSirky, polVysky, this);
                 potomci[1] = new UzelQuadStromu<T>(this.levyHorniBod.X + polSirky, this.levyHorniBod.Y, polSirky, polVysky, this);
                 potomci[2] = new UzelQuadStromu<T>(this.levyHorniBod.X, this.levyHorniBod.Y + polVysky, polSirky, polVysky, this);
@@ -105,9 +136,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits the node like RozdelUzel and moves the item it holds into the quadrant that
+        /// contains the item's position. An item without a position stays in this node.
+        /// </summary>
+        /// <returns>True kdyby se daný uzel podařilo rozdělit. False, kdyby byl již rozdělen.</returns>
         public bool RozdelUzelAPresunPolozku()
         {
-            return RozdelUzel();
+            if (!RozdelUzel())
+            {
+                // An already split node keeps its item where it is.
+                return false;
+            }
+
+            // An item set through a constructor has no position yet, so there is no quadrant to
+            // hand it to and it stays in this node.
+            if (obsahujePolozku && polohaPolozky != null)
+            {
+                // OdstranPolozku clears polohaPolozky, so the position is kept aside first.
+                Bod poloha = polohaPolozky;
+                T presouvana = OdstranPolozku();
+                UzelQuadStromu<T> cil = (UzelQuadStromu<T>)potomci[IndexKvadrantu(poloha)];
+                cil.NastavPolozku(presouvana, poloha);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the node's rectangle, edges included.
+        /// </summary>
+        public bool ObsahujeBod(Bod bod)
+        {
+            return bod.X >= levyHorniBod.X && bod.X <= levyHorniBod.X + sirka
+                && bod.Y >= levyHorniBod.Y && bod.Y <= levyHorniBod.Y + vyska;
+        }
+
+        /// <summary>
+        /// Returns the slot (0 to 3, in the order RozdelUzel uses) of the quadrant the point falls
+        /// into. A point on a dividing line belongs to the right or lower quadrant; a point outside
+        /// the node gets the quadrant on its side.
+        /// </summary>
+        public int IndexKvadrantu(Bod bod)
+        {
+            double stredX = levyHorniBod.X + sirka / 2, stredY = levyHorniBod.Y + vyska / 2;
+            int index = 0;
+            if (bod.X >= stredX)
+            {
+                index += 1;
+            }
+            if (bod.Y >= stredY)
+            {
+                index += 2;
+            }
+            return index;
         }
 
 
@@ -120,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item with its position; the position decides the quadrant the item moves
+        /// to when RozdelUzelAPresunPolozku splits this node.
+        /// </summary>
         public void NastavPolozku(T polozka, Bod polohaPolozky)
         {
             obsahujePolozku = true;
@@ -139,6 +225,31 @@
             return base.OdstranPolozku();
         }
 
+        /// <summary>
+        /// Descends from this node through the quadrants that hold the point and returns the
+        /// deepest node reached. Descent stops at a node without children, or where the slot for
+        /// the point is missing, empty or not a quad tree node.
+        /// </summary>
+        public UzelQuadStromu<T> NajdiListProBod(Bod bod)
+        {
+            UzelQuadStromu<T> uzel = this;
+            while (uzel.potomci != null)
+            {
+                int index = uzel.IndexKvadrantu(bod);
+                if (index >= uzel.potomci.Length)
+                {
+                    break;
+                }
+                UzelQuadStromu<T> dalsi = uzel.potomci[index] as UzelQuadStromu<T>;
+                if (dalsi == null)
+                {
+                    break;
+                }
+                uzel = dalsi;
+            }
+            return uzel;
+        }
+
         #endregion
     }
 }
